Keep a game's button current in both the category view and the child page, whichever of them is on screen. Today state, progress and finish events reach only the view being shown. If a game is downloaded from a category's child page, its button in the category view still carries the old text and colour when the player goes back, and the reverse is missed too. Each view that currently holds a button for the game should follow these events and have its own download record marked, and no other game's record should be marked by mistake.

The three handlers concerned, ReceiveButtonStateChange, ReceiveDownloadProcess and ReceiveDownloadFinished, all start by asking which view is on screen. The first picks one dictionary through mCurrentTable and looks the id up there; the other two branch on mCurrentTable and repeat the same body for each view. In every case the view that is not on screen is never consulted, and the comment in the state handler says as much.

That matters because the same game can have a button in each view. There are two dictionaries, mCurrentPageTransform and mCurrentChildPageTransform, both keyed by game id, and nothing in these handlers stops an id from sitting in both. An event is delivered once. If it arrives while the other view is up, the hidden button keeps its old text, and the DownloadInfo behind it is not flagged either.

Take a game with id 77 whose category button is named Image_5 and whose child button is named Image_0, with mCurrentTable at ChildType. A progress event with mProcess "40%" writes "40%" on Image_0 and sets mIfDownLoaded on the record in child slot 0. Image_5 is untouched. A finish event then puts the ButtonState_5 text and colour on Image_0 and again leaves Image_5 alone. With the new handlers both buttons get "40%" and later the ButtonState_5 text and colour, and the record behind each is flagged.

The obvious alternative is to refresh the buttons when the player switches view. I don't favour it, because the progress and state texts come from the event itself: mProcess and mButtonState live on the ButtonState argument, and the DownloadInfo only receives two boolean flags here. A refresh on return could restore a downloading or finished label, but not the last progress figure or a state text sent by the server. Applying each event to both dictionaries as it arrives loses nothing and needs no second copy of the label rules.

So I loop over the two views in each handler. A small static array, BUTTONVIEWS, lists CategoryType and ChildType, and leaves out NoneType since that value has no buttons of its own. Two private helpers carry the parts that differ per view: FindViewButton chooses the dictionary and returns the button or null, and FindViewDownload turns the button's name back into its DownloadInfo. This also removes the duplicated branches, but that is a by-product; the point is that neither branch excludes the other any more.

The index rules must stay exactly as they are. In the category view the number in the name is split by CATEGORYCHILDNUMS, which is 4, so Image_5 gives category 1 and game 5 % 4 - 1 = 0. In the child view the number is the slot itself, looked up in mCurrentCategory on mCurrentPage. FindViewDownload keeps both formulas and takes the view as a parameter where the old code read mCurrentTable.

There is one trap in reaching the child lookup more often. Entering a category switches mCurrentTable before the page data arrives, so for a while the child buttons can still belong to the category opened before while the lookup already uses the new one. Suppose the leftover button Image_2 stands for id 77, and slot 2 of the new category holds id 90. Today a finish event for 77 in that window sets mIfDownLoadedFinishd on the record of game 90, which is simply the wrong game.

Because of that, FindViewDownload compares the mId of the record it finds with the id in the event and returns null when they differ. In the example, 90 is not 77, so nothing is flagged, while the leftover button of 77 still shows the right text. In the normal case the ids agree and the flag is set as before. I think this guard belongs with the feature, since hidden buttons are exactly the ones whose slot may have moved on.

A related case is a category whose request never brings data before the player goes back. The child lookup can then be asked about a page the model has not received, now also while the category view is showing. The current code already makes that kind of lookup while the child view waits for its data and already tests the result for null, so the model probably answers null; that still has to be checked in GetCategoryOnePageInfor.

I keep the order of work inside the state handler. The string is split only once a button has been found, so an event for an unknown id still does nothing, even if its mButtonState were missing. A text such as "2:Pause" still gives "Pause", and a string without exactly one colon is still ignored. When both views hold the game the split runs twice, which is trivial and keeps the handler easy to read.

For progress, a report with mIsFinished set still leaves text and flags alone; I test that once up front rather than inside each branch. One small difference remains for NoneType: progress events are dropped today under that value, whereas finish events fall through to the child branch. After the change neither depends on mCurrentTable, so both treat the two views alike, which seems the more consistent reading.

The limits are worth stating. Each dictionary holds one button per id, so a view that shows the same game twice still updates only the one it recorded. Games on pages that are not currently built have no button and no entry, so they are not reached. Writing text and colour to a button whose panel is hidden should work, since the helpers probably go through child paths and components rather than active state, but I would confirm it in the running scene.

Other code needs no adjustment. The detail window keeps a reference to this component, reads mCurrentTable and indexes both public dictionaries for its own progress text, so those names, types and meanings stay as they are. mCurrentTable still says which view is on screen. The comments that claim it also steers download events become false, so the file header, the note in the category-entry handler and the summaries of the state and finish handlers are reworded.

A test should put one id in both dictionaries and send each of the three events with mCurrentTable at CategoryType and then at ChildType, expecting both buttons to show the new text and, for progress and finish, both records to be flagged. It should also cover an id held by only one view, an id held by neither, a progress report already marked finished, and the leftover-button case, where the record of game 90 must stay unflagged after an event for 77.

@@ -6,8 +6,8 @@
  * categories. Pages are built by coroutines that clone a template, place each clone on an
  * ArcUiTransformMng.vPosition slot and record each game's button in a dictionary keyed by game id.
  * Click, progress and finish events map a button back to its DownloadInfo through the index
- * written into the clone's name, and mCurrentTable decides which view's lookup and dictionary
- * apply.
+ * written into the clone's name. mCurrentTable decides which view's lookup a click uses, while
+ * state, progress and finish events are applied to the buttons of both views.
  */
 using UnityEngine;
 using System;
@@ -73,6 +73,9 @@
 
     //默认一个分类包含 4个位置
     private static readonly int CATEGORYCHILDNUMS = 4;
+    // The views that hold game buttons; state and download events are applied to each of them, so
+    // the hidden view is already up to date when it is shown again.
+    private static readonly TableType[] BUTTONVIEWS = { TableType.CategoryType, TableType.ChildType };
     /// <summary>
     /// Runs before Start, so ctrl_Game already exists when Start hands its PageWithLogic to the
     /// model.
@@ -328,16 +331,17 @@
                 mGameModel.RequestCategoryGame(mCurrentCategory.category ,mCurrentPage);
             }
         }
-        // The view switches at once, so clicks and download events use the child lookups before
-        // the page data arrives; the panels themselves switch in ReceiveCategoryPageGame.
+        // The view switches at once, so clicks use the child lookups before the page data arrives;
+        // the panels themselves switch in ReceiveCategoryPageGame. Until then the child buttons can
+        // belong to the category opened before, which FindViewDownload allows for.
         mCurrentTable = TableType.ChildType;
         NotificationCenter.Instance.SendTableInfoToServer(string.Format("进入游戏分类：{0}子页面",mCurrentCategory.label));
 		NotificationCenter.Instance.NotifyEvent(EventEnums.EnableSettingReturnButton,null,false);
     }
 
     /// <summary>
-    /// Writes a state text onto the button of the game with that id; ids that are not in the
-    /// current view's dictionary are ignored.
+    /// Writes a state text onto the buttons of the game with that id, in the view on screen and in
+    /// the hidden one; ids that are in neither view's dictionary are ignored.
     /// </summary>
     void ReceiveButtonStateChange(object obj,EventArgs args)
     {
@@ -350,17 +354,18 @@
         {
             return;
         }
-        // Only the dictionary of the view on screen is searched, so a game shown only in the other
-        // view is not updated.
-        Dictionary<long, Transform> buttons = (mCurrentTable == TableType.CategoryType) ? mCurrentPageTransform : mCurrentChildPageTransform;
-        if(buttons.ContainsKey(_args.mID))
-        {
-            // The state string is expected as "prefix:text". Only the part after the colon is
-            // shown, on the button of that id, and any other shape is ignored.
-            string [] strs = _args.mButtonState.Split(':');
-            if(strs.Length ==2)
-            {
-                KOFHelperFunction.ChangeTextContent(buttons[_args.mID],"Bg/Btn/Text",strs[1]);
+        foreach(TableType table in BUTTONVIEWS)
+        {
+            Transform button = FindViewButton(table, _args.mID);
+            if(button != null)
+            {
+                // The state string is expected as "prefix:text". Only the part after the colon is
+                // shown, on the button of that id, and any other shape is ignored.
+                string [] strs = _args.mButtonState.Split(':');
+                if(strs.Length ==2)
+                {
+                    KOFHelperFunction.ChangeTextContent(button,"Bg/Btn/Text",strs[1]);
+                }
             }
         }
     }
@@ -381,50 +386,61 @@
         {
             return;
         }
-        if(mCurrentTable == TableType.CategoryType)
-        {
-            if (mCurrentPageTransform.ContainsKey(_args.mID))
-            {
-				if (!_args.mIsFinished)
-                {
-					KOFHelperFunction.ChangeTextContent(mCurrentPageTransform[_args.mID], "Bg/Btn/Text",_args.mProcess);
-                    // The DownloadInfo is found from the button's name index, using the same /4
-                    // and %4-1 split as a click.
-                    int nums =KOFHelperFunction.GetStringNumBySymble(mCurrentPageTransform[_args.mID].name,'_') ;
-                    DownloadInfo mCurrentDownload = null;
-                    mCurrentDownload = mGameModel.GetCategoryGameDownloadInfo(nums / CATEGORYCHILDNUMS, nums % CATEGORYCHILDNUMS - 1);
-                    if (mCurrentDownload != null)
-                    {
-						mCurrentDownload.mIfDownLoaded = true;
-                    }
-                }
-            }
-        }else if(mCurrentTable == TableType.ChildType )
-        {
-            if (mCurrentChildPageTransform.ContainsKey(_args.mID))
-            {
-				if (!_args.mIsFinished)
-                {
-					KOFHelperFunction.ChangeTextContent(mCurrentChildPageTransform[_args.mID], "Bg/Btn/Text",_args.mProcess);
-                    int nums =KOFHelperFunction.GetStringNumBySymble(mCurrentChildPageTransform[_args.mID].name,'_') ;
-                    DownloadInfo mCurrentDownload = null;
-                    // Uses mCurrentPage, the page set when CreateChildOnePage last began.
-                    mCurrentDownload = mGameModel.GetCategoryOnePageInfor(mCurrentCategory.category,mCurrentPage,nums);
-                    if (mCurrentDownload != null)
-                    {
-						mCurrentDownload.mIfDownLoaded = true;
-                    }
-                }
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Sets the game's button to the ButtonState_5 text and colour and flags its DownloadInfo as
-    /// finished; the page builds read this flag to keep that state. Any view other than
-    /// CategoryType takes the child lookups.
+        if (_args.mIsFinished)
+        {
+            return;
+        }
+        foreach (TableType table in BUTTONVIEWS)
+        {
+            Transform button = FindViewButton(table, _args.mID);
+            if (button != null)
+            {
+                KOFHelperFunction.ChangeTextContent(button, "Bg/Btn/Text",_args.mProcess);
+                DownloadInfo mCurrentDownload = FindViewDownload(table, button, _args.mID);
+                if (mCurrentDownload != null)
+                {
+                    mCurrentDownload.mIfDownLoaded = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The button that the given view holds for a game id, or null when it has none.
+    /// </summary>
+    private Transform FindViewButton(TableType table, long id)
+    {
+        Dictionary<long, Transform> buttons = (table == TableType.CategoryType) ? mCurrentPageTransform : mCurrentChildPageTransform;
+        Transform button = null;
+        buttons.TryGetValue(id, out button);
+        return button;
+    }
+
+    /// <summary>
+    /// The DownloadInfo behind a button of the given view, found from the index in its name. It is
+    /// null when that place now holds another game, so an event never flags the wrong one.
+    /// </summary>
+    private DownloadInfo FindViewDownload(TableType table, Transform button, long id)
+    {
+        int nums = KOFHelperFunction.GetStringNumBySymble(button.name,'_');
+        DownloadInfo mCurrentDownload = null;
+        if (table == TableType.CategoryType)
+        {
+            // The same /4 and %4-1 split as a click.
+            mCurrentDownload = mGameModel.GetCategoryGameDownloadInfo(nums / CATEGORYCHILDNUMS, nums % CATEGORYCHILDNUMS - 1);
+        }
+        else
+        {
+            // Uses mCurrentPage, the page set when CreateChildOnePage last began.
+            mCurrentDownload = mGameModel.GetCategoryOnePageInfor(mCurrentCategory.category, mCurrentPage, nums);
+        }
+        return (mCurrentDownload != null && mCurrentDownload.mId == id) ? mCurrentDownload : null;
+    }
+
+    /// <summary>
+    /// Sets the game's buttons to the ButtonState_5 text and colour and flags their DownloadInfo as
+    /// finished; the page builds read this flag to keep that state. Both views are updated,
+    /// whichever is on screen.
     /// </summary>
     void ReceiveDownloadFinished(object obj, EventArgs args)
     {
@@ -437,30 +453,14 @@
         {
             return;
         }
-        if(mCurrentTable == TableType.CategoryType)
-        {
-			if (mCurrentPageTransform.ContainsKey(_args.mID) )
-            {
-				KOFHelperFunction.ChangeTextContent(mCurrentPageTransform[_args.mID], "Bg/Btn/Text", Localization.Get("ButtonState_5"));
-				KOFHelperFunction.ChangeButtonColor(mCurrentPageTransform[_args.mID],"Bg/Btn",Localization.Get("ButtonState_5"));
-                int nums = KOFHelperFunction.GetStringNumBySymble(mCurrentPageTransform[_args.mID].name,'_');
-                DownloadInfo mCurrentDownload = null;
-                mCurrentDownload = mGameModel.GetCategoryGameDownloadInfo(nums / CATEGORYCHILDNUMS, nums % CATEGORYCHILDNUMS - 1);
-                if (mCurrentDownload != null)
-                {
-                    mCurrentDownload.mIfDownLoadedFinishd = true;
-                }
-            }
-        }
-        else
-        {
-            if (mCurrentChildPageTransform.ContainsKey(_args.mID))
-            {
-				KOFHelperFunction.ChangeTextContent(mCurrentChildPageTransform[_args.mID], "Bg/Btn/Text", Localization.Get("ButtonState_5"));
-				KOFHelperFunction.ChangeButtonColor(mCurrentChildPageTransform[_args.mID],"Bg/Btn",Localization.Get("ButtonState_5"));
-                int nums = KOFHelperFunction.GetStringNumBySymble(mCurrentChildPageTransform[_args.mID].name,'_');
-                DownloadInfo mCurrentDownload = null;
-                mCurrentDownload = mGameModel.GetCategoryOnePageInfor(mCurrentCategory.category, mCurrentPage,nums);
+        foreach (TableType table in BUTTONVIEWS)
+        {
+            Transform button = FindViewButton(table, _args.mID);
+            if (button != null)
+            {
+                KOFHelperFunction.ChangeTextContent(button, "Bg/Btn/Text", Localization.Get("ButtonState_5"));
+                KOFHelperFunction.ChangeButtonColor(button,"Bg/Btn",Localization.Get("ButtonState_5"));
+                DownloadInfo mCurrentDownload = FindViewDownload(table, button, _args.mID);
                 if (mCurrentDownload != null)
                 {
                     mCurrentDownload.mIfDownLoadedFinishd = true;
